Callers that want a support file from the project folders and from the standard support folder have to make two calls and join the results themselves. The project-folder search also visits a folder once per project file in it. So when several drawings share a folder, or a project sits in the support folder, the same file comes back more than once.

We want one call that searches the project folders and then, if asked, the standard support folder. It should search each folder only once and keep the order: project folders first, in the order given.

The locator answers three kinds of question: the first existing file, every existing file, and every file that matches a wildcard. Each can be asked over the folder of each project file or over the standard support folder. All of them end in `Find`, which walks a sequence of base folders in order and appends what each one yields. The project overloads build that sequence as `projectFiles.Select(projectFile => Path.GetDirectoryName(projectFile))`, so there is one entry per project file, not one per folder. The comment on `Locations` says so: two project files in one folder make the same file appear twice.

Callers feel this in two ways. One caller collects the project locations and then calls `AddRange` with the standard-folder locations, and does the same for matches. Another asks for project `*.cuix` matches and for all standard matches as two separate lists. Neither step removes repeats. If a project file lives in the support folder itself, the support folder is searched twice, once from each side. The combined list then holds the same path twice. Joining the two searches by hand also leaves the order to each caller's discipline.

What I want is one search over project folders followed by the standard support folder, with each real folder visited once. I will add overloads of `Location`, `Locations` and `Matches` that take the project files, the file or pattern, the subfolder and a `withSupportFolder` flag. Each also gets a no-subfolder form, like the existing ones, that passes `string.Empty`. All of them hand `Find` a deduplicated folder list from one private helper, `SearchFolders`. `Find` needs no change. It already searches in the order given, appends per folder and sorts matches per folder. A shorter, folder-unique list is all it needs.

I considered adding `.Distinct()` to the existing project overloads instead. That would quietly change what current callers get, and the existing comment documents the repeat as behaviour. The three-argument project overloads stay exactly as they are, so every existing call resolves to the same method with the same result. I also rejected merging and deduplicating the resulting file paths instead of the folders. Deduplicating folders gives the same answer for `Locations`, saves the duplicate disk probes, and keeps `Find`'s per-folder sorting meaningful. Merging after the fact would have to decide which spelling of a path wins anyway.

Two folders should count as the same by full path, ignoring case, with any trailing separator dropped. `FolderKey` does this. It runs `Path.GetFullPath`, then trims `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` unless the path is only its root, so "C:\" stays "C:\". An empty folder, which `Path.GetDirectoryName` gives for a bare file name such as "a.dwg", makes `Path.Combine` search relative to the current directory. So its key is `Path.GetFullPath(".")`. A relative project folder then matches the same folder written absolutely, and `GetFullPath` is never called on an empty string, which would throw.

A `null` folder comes from `GetDirectoryName` on a root path, or from `StartupController.SupportFolder` when no `StartupController` is alive. `FolderKey` passes it through unchanged. `HashSet<string>` accepts one `null` entry without calling the comparer. The `null` folder therefore reaches `Find`, and `Path.Combine` throws the same `ArgumentNullException` as the existing overloads. I do not want the combined search to hide a missing support folder that the plain support overloads report.

The helper keeps the first spelling it meets and drops later ones. Results therefore carry the casing and form of the first project file that named the folder. The support folder is added last, and only if no project file already named it. This is what makes a project sitting in the support folder produce its files once, in the project position.

Here is an example. Suppose `projectFiles` is "C:\P\a.dwg" and "C:\p\b.dwg", the subfolder is "Linetypes", and "shared.lin" exists in both "C:\P\Linetypes" and the support folder S's "Linetypes". Today `Locations(projectFiles, "shared.lin", "Linetypes")` gives "C:\P\Linetypes\shared.lin" and then "C:\p\Linetypes\shared.lin". The caller's `AddRange` of `Locations("shared.lin", "Linetypes")` makes three entries. With the new `Locations(projectFiles, "shared.lin", "Linetypes", true)` the folder list is "C:\P" then S. The result is "C:\P\Linetypes\shared.lin" followed by S's "Linetypes\shared.lin", two entries in project-first order.

Matching works the same way. Suppose `projectFiles` holds one drawing in S itself and another in "C:\P", and both folders have "Linetypes\*.lin". The S drawing comes first. The new `Matches(projectFiles, "*.lin", "Linetypes", true)` searches S, then "C:\P", and does not search S again at the end. Each folder's matches are sorted ignoring case as before. With `withSupportFolder` false, the new overloads give the project-only answer without repeats. That is why they are useful even without the standard folder.

Only comments change outside the new members. The `Locations` comment now says which overloads repeat and which do not. The new members carry their own summaries, and the summary on `Find` stays true as it stands. No existing overload changes its signature. The bool overloads differ from the string-folder ones in their third or fourth parameter type, so no existing call becomes ambiguous.

Tests should pin down several things. Two project files in one folder give one entry from the new `Locations` with `false`. A project folder equal to the support folder, differing only in case or a trailing separator, is searched once and in the project position. With `true`, project results come before the support result. The new `Location` returns the project file when both exist and falls back to the support file otherwise. The new `Matches` sorts per folder and does not merge folders. The existing assertions, including the doubled `projectShared`/`standardShared` ordering from the three-argument `Locations`, must keep passing unchanged.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// The first existing file in a subfolder of the project folders or, when withSupportFolder
+        /// is set and none of them has it, of the standard support folder; empty when there is none.
+        /// </summary>
+        public string Location(ReadOnlyCollection<string> projectFiles, string file, string folder, bool withSupportFolder)
+        {
+            return First(this.Locations(projectFiles, file, folder, withSupportFolder));
+        }
+
+        /// <summary>
         /// The file in a subfolder of the standard support folder, empty when there is none.
         /// </summary>
         public string Location(string file, string folder)
@@ -43,8 +52,17 @@
         public ReadOnlyCollection<string> Locations(ReadOnlyCollection<string> projectFiles, string file, string folder)
         {
             // Each project file adds its own folder. Two project files in one folder make the same
-            // file appear twice.
+            // file appear twice; the overloads taking withSupportFolder search each folder once.
             return Find(projectFiles.Select(projectFile => Path.GetDirectoryName(projectFile)), folder, file, false);
+        }
+
+        /// <summary>
+        /// Every existing file in a subfolder of the project folders and then, when withSupportFolder
+        /// is set, of the standard support folder. A folder named more than once is searched once.
+        /// </summary>
+        public ReadOnlyCollection<string> Locations(ReadOnlyCollection<string> projectFiles, string file, string folder, bool withSupportFolder)
+        {
+            return Find(SearchFolders(projectFiles, withSupportFolder), folder, file, false);
         }
 
         /// <summary>
@@ -73,9 +91,64 @@
             return Find(projectFiles.Select(projectFile => Path.GetDirectoryName(projectFile)), folder, pattern, true);
         }
 
+        /// <summary>
+        /// Every file matching a wildcard pattern in a subfolder of the project folders and then,
+        /// when withSupportFolder is set, of the standard support folder. A folder named more than
+        /// once is searched once.
+        /// </summary>
+        public ReadOnlyCollection<string> Matches(ReadOnlyCollection<string> projectFiles, string pattern, string folder, bool withSupportFolder)
+        {
+            return Find(SearchFolders(projectFiles, withSupportFolder), folder, pattern, true);
+        }
+
         private static string First(ReadOnlyCollection<string> files)
         {
             return files.Count > 0 ? files[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// The folder of each project file in order, then the standard support folder when asked.
+        /// Folders are compared by full path ignoring case and a trailing separator, and only the
+        /// first spelling of each is kept, so results carry that spelling.
+        /// </summary>
+        private static IEnumerable<string> SearchFolders(ReadOnlyCollection<string> projectFiles, bool withSupportFolder)
+        {
+            List<string> folders = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string projectFile in projectFiles)
+            {
+                string projectFolder = Path.GetDirectoryName(projectFile);
+                if (seen.Add(FolderKey(projectFolder)))
+                {
+                    folders.Add(projectFolder);
+                }
+            }
+            if (withSupportFolder)
+            {
+                // SupportFolder is null with no StartupController alive. It is passed on as it is,
+                // so Find throws as the overloads over the standard support folder do.
+                string supportFolder = StartupController.SupportFolder;
+                if (seen.Add(FolderKey(supportFolder)))
+                {
+                    folders.Add(supportFolder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// An empty or relative folder is taken from the current directory, as Path.Combine and
+        /// File.Exists do. A null folder is kept as it is.
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            string full = Path.GetFullPath(folder.Length == 0 ? "." : folder);
+            string root = Path.GetPathRoot(full);
+            return full.Length > root.Length ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : full;
         }
 
         /// <summary>
@@ -148,6 +221,21 @@
             return this.Matches(projectFiles, pattern, string.Empty);
         }
 
+        public string Location(ReadOnlyCollection<string> projectFiles, string file, bool withSupportFolder)
+        {
+            return this.Location(projectFiles, file, string.Empty, withSupportFolder);
+        }
+
+        public ReadOnlyCollection<string> Locations(ReadOnlyCollection<string> projectFiles, string file, bool withSupportFolder)
+        {
+            return this.Locations(projectFiles, file, string.Empty, withSupportFolder);
+        }
+
+        public ReadOnlyCollection<string> Matches(ReadOnlyCollection<string> projectFiles, string pattern, bool withSupportFolder)
+        {
+            return this.Matches(projectFiles, pattern, string.Empty, withSupportFolder);
+        }
+
 
         #region IDisposable interface members
 
